Exploration steps always list the nodes of a step in the order they were added to the graph. Callers that build graphs from unordered sources get a step order that depends on insertion order rather than on the values. They cannot ask for a deterministic, value-based order, such as by object id or by action type, without re-sorting every step themselves. Computing the steps should accept an optional ordering of values within a step. Calling it without one should behave exactly as today. Nodes whose values compare as equal should keep their insertion order, and no node should ever move to a different step.

GetExplorationSteps performs a layered topological walk. It counts each node's predecessors in remainingPredecessors and records each node's insertion index in order. It seeds current with the nodes that have no predecessors. On each pass it emits the values of current as one GraphExplorationStep, decrements the counts of their successors, and collects the newly freed nodes in next. Before the next pass it sorts next with a fixed lambda comparing order[x] to order[y]. The first step needs no sort, because the seeding loop walks this.nodes in insertion order. Insertion order is therefore the only ordering a caller can get within a step. The doc comment promises exactly that.

That promise is stable, but it gives callers no control. One graph is built while walking tracked objects, and another while walking time series. In both, insertion order reflects how the builder happened to iterate its source, not anything meaningful about the values. A caller that wants steps ordered by value has to copy and re-sort every step array afterwards. The method already sorts each layer, so letting it take an ordering is the natural extension.

I will add an optional Comparison<TValue> parameter named stepOrder, defaulting to null. The method body already sorts with a Comparison lambda, so a delegate fits the existing style better than an IComparer<TValue>. Callers can pass a lambda or string.CompareOrdinal directly. Because the parameter is optional, existing calls such as objectsGraph.GetExplorationSteps() still compile and still mean the same thing.

Internally I build a single Comparison over nodes named compare. Without stepOrder it is the same order-index comparison used today. With stepOrder it compares the two values first and falls back to the insertion index when they compare as equal. The fallback matters because List.Sort is not stable. Without a tie-break, equal values could come out in any order, which would make steps less deterministic than today. With the fallback, the combined comparison is total over distinct nodes.

The first step is the subtle part. It is gathered by the seeding loop rather than by a sort, so a custom order would silently be ignored for it. I therefore sort current once before the while loop, but only when stepOrder is given. The default path then does no extra work and produces exactly the arrays it produces now. Inside the loop, next.Sort now takes compare instead of its own lambda. I also update the comment above it so it no longer claims insertion order unconditionally. The ordering only permutes nodes within a list that has already been decided. Membership of each step, the cycle detection through explored, and the exception message all stay untouched.

Two edge cases need care. An empty graph never enters the loop, and sorting an empty current is harmless, so it still returns an empty array. A comparison that is inconsistent, for example not antisymmetric, can make List.Sort throw InvalidOperationException. I accept that as the caller's contract, as it is for any sort. The doc comment will describe the parameter, the tie-break, and the guarantee that no node changes step.

Here is an example. Suppose three nodes with no edges are added holding "b", "a" and "c". Today, and with no stepOrder, the result is one step [b, a, c]. With string.CompareOrdinal it becomes [a, b, c]. Next, suppose a graph adds "y", then "x", then "z", with edges z→x and z→y. Today the steps are [z], then [y, x]. With the ordinal comparison they are [z], then [x, y]. Now suppose two nodes both hold "a", added as n1 then n2, and the comparison is ordinal. They compare equal, so the step lists n1's value before n2's, exactly as without a comparison.

Tests should pin several things down. With no argument, the output must match the current insertion-order result for the examples above. The custom order must apply to the first step as well as to later ones. Equal values must keep insertion order. A node whose predecessor sits in the previous step must never be pulled forward by a comparison that ranks it first. A cyclic graph must still throw the same InvalidOperationException whether or not a comparison is passed.

@@ -70,11 +70,14 @@
         /// <summary>
         /// Gets the values of the nodes in edge order, as successive steps: the first step holds the nodes
         /// without predecessors, and each next step the nodes whose predecessors all belong to earlier
-        /// steps. Within a step, nodes keep the order they were added in.
+        /// steps. Within a step, nodes keep the order they were added in, unless <paramref name="stepOrder"/>
+        /// is given: the nodes of a step are then sorted by their values, and nodes whose values compare as
+        /// equal keep the order they were added in. The order never moves a node to another step.
         /// </summary>
+        /// <param name="stepOrder">The order of the values within a step, or null to keep the order the nodes were added in.</param>
         /// <returns>The steps; an empty array for an empty graph.</returns>
         /// <exception cref="InvalidOperationException">The graph has a cycle, so some nodes can never be reached.</exception>
-        public GraphExplorationStep<TValue>[] GetExplorationSteps()
+        public GraphExplorationStep<TValue>[] GetExplorationSteps(Comparison<TValue> stepOrder = null)
         {
             var remainingPredecessors = new Dictionary<Node<TValue, TEdge>, int>(this.nodes.Count);
             var order = new Dictionary<Node<TValue, TEdge>, int>(this.nodes.Count);
@@ -87,6 +90,21 @@
                 {
                     current.Add(node);
                 }
+            }
+
+            Comparison<Node<TValue, TEdge>> compare = (x, y) => order[x].CompareTo(order[y]);
+            if (stepOrder != null)
+            {
+                // Values that compare as equal fall back to the order the nodes were added in, so the
+                // result does not depend on how the sort treats ties.
+                compare = (x, y) =>
+                {
+                    var result = stepOrder(x.Value, y.Value);
+                    return result != 0 ? result : order[x].CompareTo(order[y]);
+                };
+
+                // The first step is gathered in the order the nodes were added, so it is sorted here.
+                current.Sort(compare);
             }
 
             var steps = new List<GraphExplorationStep<TValue>>();
@@ -110,8 +128,9 @@
                 explored += current.Count;
                 steps.Add(new GraphExplorationStep<TValue>(values));
 
-                // Nodes freed by the same step are listed in the order they were added to the graph.
-                next.Sort((x, y) => order[x].CompareTo(order[y]));
+                // Nodes freed by the same step are listed in the order they were added to the graph,
+                // or by their values when a step order is given.
+                next.Sort(compare);
                 current = next;
             }
 
